The merge form can narrow a merge by store, agent, date range or source, yet when the delete option is ticked the old item is deleted however narrow the merge was. Records outside the filters then probably still point at an item that no longer exists. Please offer an extra choice, off by default, that keeps the old item whenever any filter limits the merge. When that choice holds a deletion back, the confirmation prompt should say so and name the filters responsible. With the choice off, everything should behave as it does today.

ExecuteOnRunning does two things in order. It runs the merge statement, which the store, agent, date and source picks can narrow, and then it runs a delete on the old item. The only test in front of that delete is whether UF_DELETE is checked. Nothing connects the two steps, so a merge limited to one store is followed by the same delete as a merge of everything.

That is the gap. The filters exist so that a user can move part of the old item's records, and the delete only makes sense once all of them have moved. After a narrowed merge, the records the filters left out probably still carry the old item. I say probably because the statements come from string-table fragments and I am inferring their effect from the comments and the values joined between them. The user can untick the delete by hand, but has to remember to do it each time.

I could simply refuse to delete after a narrowed merge, but that changes what people get today, and someone may rely on it, for instance after running several narrowed merges whose ranges together cover everything. So I want a second choice in ChkOptions, next to UF_DELETE, that starts unchecked. Its key is UF_KEEPFILTERED. The second argument of AddChoice appears to be the initial checked state, so I pass false; it is worth confirming on the running form that the box does come up empty.

The harder part is deciding what counts as a filter, because the answer has to match what the merge statement does. A store or agent value adds a clause only when it is longer than 10 characters. If I wrote that comparison a second time for the new check, the two could drift apart, and the form might claim that a store limits the merge when no store clause was added. I therefore move each comparison into a small property, HasStoreFilter and HasAgentFilter, and let the statement builder and the new check both read them. The bound stays strictly greater than 10.

Dates are simpler. The builder already trims DateCondition and joins it only when something is left, so the new check applies the same trim and length test to the same property. Both dates start cleared when the form loads, so an untouched form has no date filter. A range wide enough to cover every record still counts as a filter, since the form has no means of knowing that it covers everything. Keeping an item needlessly is the mild mistake here, as it can still be deleted later.

Sources need their own rule. LoadReportSources passes true for each choice it adds, so the normal state is every source checked, and testing whether any source is checked would call every merge narrowed. What narrows the merge is a source that has been unchecked. I count the choices as they are added and compare that count with the number of checked items. Counting beside the AddChoice call, and not storing the table's row count, keeps the number in step with the list if loading ever runs more than once.

ActiveFilters collects these four answers as a readable list, and an empty string means that nothing narrows the merge. DeleteHeldBack then combines the three conditions that matter: the delete is wanted, the new choice is checked, and at least one filter is active. I include UF_DELETE in it on purpose. If the user never asked for a delete, nothing is being held back, and the prompt has no reason to mention it.

Skipping the delete silently would be confusing, because the user has ticked it. The best moment to say so is the confirmation prompt, while cancelling is still possible; a message box after the merge would come too late to change the picks. EDSubmit_Click therefore takes the existing prompt text and, only when DeleteHeldBack is true, appends a line that names the filters. The new label and that line are plain English literals, because I know of no existing translation key for either. If the form is used in other languages, they will want proper terms later.

Take a store value of STORE0000012, which is 12 characters long, with no agent, no dates, all sources checked and both options checked. Under the present lines the store clause is added, the merge runs and the old item is deleted, and there is no second option to check in the first place. Under the new lines ActiveFilters is "store", the prompt gains a line ending in "limited by: store.", the merge runs with the same store clause, and the delete is skipped.

Now take ST-04 in the same setting. It has 5 characters, so the present code adds no store clause, and the new code agrees: HasStoreFilter is false, ActiveFilters is empty, the prompt keeps its usual text and the delete goes ahead. Leaving ST-04 in place but unchecking one source gives "sources", and the item is kept. Picking a start date as well gives "date range, sources", in that order.

With UF_KEEPFILTERED unchecked, DeleteHeldBack stops before it looks at any filter, so the prompt text and the delete condition come out as they do now. Running the merge statement first and the delete afterwards also stays as it is. The comments that describe the options and the delete need to mention the new condition, otherwise they would describe only half of the rule.

A test should pin down the boundary at 10 and 11 characters for store and agent, each filter on its own, and the case with no filter at all, where the item must still be deleted. It should also cover UF_DELETE unchecked with the new choice checked, which must neither delete nor add to the prompt. The most important check is the default: a narrowed merge with the new choice left alone must still delete, exactly as today.

@@ -1,12 +1,14 @@
 /*
  * Merges one item into another from a form where the user picks an old item, a new item, and
  * optional store, agent, date-range and source filters. On load, the source list is filled from
- * the Vendor table and a delete option is added. On submit, the input check and a confirmation
+ * the Vendor table and two options about deleting the old item are added. On submit, the input
+ * check and a confirmation
  * prompt must both pass. ExecuteOnRunning then builds one statement from string-table fragments,
  * the escaped picks, DataSourceCondition and DateCondition, and runs it. It can then run a second
- * statement on the old item.
+ * statement on the old item, unless the user chose to keep that item when filters narrow the merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Security.Cryptography;
@@ -48,6 +50,7 @@
             {
                 Vrow = rVendor;
                 ChkReportSources.AddChoice(Vrow[0].ToString(), true, DatabaseValues.BillName(Vrow[0].ToString()));
+                sourceChoiceCount++;
             }
 
         }
@@ -61,6 +64,9 @@
            
 
             ChkOptions.AddChoice("UF_DELETE", true, Translator.Term("FN_DELETE"));
+            // Starts unchecked, so UF_DELETE alone decides about the delete until the user asks
+            // for the old item to be kept after a narrowed merge.
+            ChkOptions.AddChoice("UF_KEEPFILTERED", false, "Keep the old item if filters are set");
             
             // Both dates start cleared, so the user must pick a range before DateCondition adds
             // any clause.
@@ -82,9 +88,9 @@
 
             // A store or agent value only filters the statement when it is longer than 10
             // characters; an empty or shorter value adds no clause for that field.
-            if (EDStore.Value.Length > 10)
+            if (HasStoreFilter)
                 sqlCode = sqlCode + StringTable.StringTable.GetString2(1313632) + SqlValue(EDStore.Value) + StringTable.StringTable.GetString2(1378);
-            if (EDAgent.Value.Length > 10)
+            if (HasAgentFilter)
                 sqlCode = sqlCode + StringTable.StringTable.GetString2(1313660) + SqlValue(EDAgent.Value) + StringTable.StringTable.GetString2(1378);
             // The date clause is trimmed and joined with " AND " only when it is non-empty.
             string DC = DateCondition.Trim();
@@ -93,12 +99,13 @@
                 sqlCode = sqlCode + " AND " + DC + StringTable.StringTable.GetString2(8254);
 
             // The main statement runs first. The delete runs only afterwards and only when
-            // UF_DELETE is checked. An error in the delete is caught and shown in a message box,
-            // but an error here is not caught in this method.
+            // UF_DELETE is checked and DeleteHeldBack does not keep the old item. An error in
+            // the delete is caught and shown in a message box, but an error here is not caught
+            // in this method.
             Functions.ExcuteThis(sqlCode);
 
 
-            if (ChkOptions["UF_DELETE"] == true)
+            if (ChkOptions["UF_DELETE"] == true && !DeleteHeldBack)
             {
                 try
                 {
@@ -118,6 +125,52 @@
         private static string SqlValue(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        // Number of choices put in ChkReportSources. Fewer checked sources than this means that
+        // the source filter narrows the merge.
+        private int sourceChoiceCount = 0;
+
+        private bool HasStoreFilter
+        {
+            get { return EDStore.Value.Length > 10; }
+        }
+
+        private bool HasAgentFilter
+        {
+            get { return EDAgent.Value.Length > 10; }
+        }
+
+        /// <summary>
+        /// Names the filters that narrow the merge, joined with ", "; empty when none does.
+        /// </summary>
+        private string ActiveFilters
+        {
+            get
+            {
+                List<string> filters = new List<string>();
+
+                if (HasStoreFilter) filters.Add("store");
+                if (HasAgentFilter) filters.Add("agent");
+                if (DateCondition.Trim().Length > 0) filters.Add("date range");
+                // Sources are added as checked, so only an unchecked one narrows the merge.
+                if (ChkReportSources.MyView.CheckedItems.Length < sourceChoiceCount) filters.Add("sources");
+
+                return String.Join(", ", filters.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// True when the delete is wanted, but the old item is kept because filters narrow the merge.
+        /// </summary>
+        private bool DeleteHeldBack
+        {
+            get
+            {
+                return ChkOptions["UF_DELETE"] == true
+                    && ChkOptions["UF_KEEPFILTERED"] == true
+                    && ActiveFilters.Length > 0;
+            }
         }
 
         public string DateCondition
@@ -178,7 +231,13 @@
             // Nothing runs unless the input check passes and the user confirms the prompt.
             if (DataNotReady()) return;
 
-            if (Functions.BooleanMessege(StringTable.StringTable.GetString2(1313886)))
+            string question = StringTable.StringTable.GetString2(1313886);
+
+            // Tell the user before the merge that the checked delete will not take place.
+            if (DeleteHeldBack)
+                question = question + Environment.NewLine + "The old item will not be deleted, because the merge is limited by: " + ActiveFilters + ".";
+
+            if (Functions.BooleanMessege(question))
             {
                 ExecuteOnRunning();
             }
